The side panel lists every cleaning rule that changed the selected preview cell, across all cleaners, and it also knows which rule is currently selected. There is no way to narrow the lists to that rule, so on a heavily cleaned table the user has to search three lists to learn whether the selected rule touched the cell. Add an option, off by default, that limits the lists to the current rule and follows changes of rule without selecting the cell again. The panel should also tell how many entries are held back. With no current rule, everything stays listed.

The panel holds two pieces of information that never meet. One is the current cleaner rule, with the selectors derived from it. The other is the set of rules that changed the selected cell, split into column, row and cell lists. SetCell fills those lists from every cleaner item, and nothing in that loop looks at the current rule. A user who picks a rule and then a cell has to compare the two by eye.

The lists are filled directly. Each of the three branches queries the monitor, keeps the operators whose ID is in the change set, wraps each in a CellChange with its cleaner's reference, and appends the result to a bound collection. The bound collections are therefore both the result of the lookup and the thing on display. Once they are narrowed, the left-out entries would be gone, and turning the option off again could not bring them back.

So I want to separate what was found from what is shown. Three plain lists keep every match in the order it was found, and the bound collections hold the part that passes the filter. The bound collections stay the same objects, so existing bindings keep working.

The alternative the code suggests is to filter inside the Where clauses of SetCell. That is shorter, but it only takes effect the next time a cell is selected. Switching the option or the rule would leave old entries standing until then. Remembering the table, column and row and repeating the lookup would solve that, but it would hold on to preview data and query the monitor again merely to change what is displayed. Keeping the matches is lighter and cannot give a different answer halfway through.

The matching test compares change.Rule with the current rule through object.Equals. I considered comparing IDs, since the lookup itself uses op.ID, but I would then rely on the base rule type carrying an ID, which the operators do not prove. Equality is enough as long as the selected rule is the same object that sits in the cleaner's operator list. That is probably so, but it still has to be checked where the rule is assigned.

With no current rule there is nothing to narrow to, so the filter lets everything through. The other reading, showing nothing, would make the panel go blank as soon as the selection is dropped, and that would look like a cell no rule has touched. The window model also treats the current rule as a possible column or row selector. Such a rule is probably not an entry in the operator lists, so with the option on it hides every match. That is literally correct, and it is one reason the panel must say that something is hidden.

That is the purpose of the hidden count and its flag. An empty panel could otherwise mean two different things: no rule changed this cell, or rules did change it but not the selected one. The count is the number of matches minus the number of displayed entries, and the flag follows the Have naming used by its neighbours so a view can bind visibility to it.

SetCell's result and its status message need care. At present intCount adds up the three bound collections. If I kept that sum, a cell changed only by other rules would give zero with the option on, the message would become "No rules changed this cell", and the method would return false. Both would be wrong. The total therefore moves to the kept matches, and the result goes on meaning that some rule changed the cell, whatever the filter shows.

Take a cell where rule A matches in the column list and rule B in the cell list, with B current and the lists empty beforehand. Today the column list gets one entry, the cell list gets one, intCount is 2 and SetCell returns true. With the option off, the new code gives exactly that and a hidden count of 0. With it on, the column list is empty, the cell list holds B, the hidden count is 1, and the total is still 2, so the result is still true.

Now make C the current rule, where C changed nothing in that cell. Today the lists still show A and B, because the rule plays no part. With the option on, both lists become empty as soon as the rule is assigned, the hidden count becomes 2, and the no-rules message is not set. Turning the option off brings A and B back without another SetCell.

Calls to SetCell accumulate until ClearCell runs, and I keep that. The helper appends the new matches to the kept list and sends only those to the bound collection, so earlier entries are not displayed twice. ClearCell has to empty the kept matches too. Otherwise, switching the option after a clear would bring entries of the previous cell back.

The rule setter refills the lists only while the option is on, after it has sent its own notifications. With the option off, assigning a rule leaves the lists alone, so the window model, which assigns CurrentCleanerRule to the panel, sees nothing new in them. The window model also creates the panel with its zone alone, so a newly created panel starts with the option off. The hidden count is computed, so it is announced by hand after a lookup, a refill and a clear.

One small difference remains to check. The bound collections are public, and the total no longer reads them. Code that added or removed entries there itself would stop influencing SetCell's result. They are probably only bound for display, so I accept this, but a search for outside writes is worthwhile.

Tests should pin the default first: with the option off, list contents, order, result and message are as today. Then, with the option on, they should cover a matching rule, a rule that matches nothing, and no rule, checking the hidden count and the true result each time. Further cases are changing the rule while a cell is selected, switching the option off and getting the full lists back in order, two SetCell calls in a row without duplicates, and switching the option after ClearCell with the lists staying empty.

@@ -4,9 +4,11 @@
  * three bound lists of matching operators for the column, the row and the cell. SetCell fills the
  * lists by checking the preview table's change monitor against each cleaner item in Container.
  * ClearCell empties the lists. Each list change raises the matching Have flag, so bindings follow
- * the counts.
+ * the counts. ShowCurrentRuleOnly narrows the lists to the current cleaner rule; the entries it
+ * holds back are kept and counted, so they can be shown again without another SetCell.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using DataApp.Shared.Engine.DataClean.Helper;
@@ -41,12 +43,24 @@
 	private RuleSelectionRow_Base _rowSelectorCurrent;
 
 	/// <summary>
-	/// Filled by SetCell and emptied only by ClearCell; AddRange appends, so results from an
-	/// earlier SetCell stay until ClearCell runs.
+	/// Every match found by SetCell, whether it is shown or not. Emptied only by ClearCell, so
+	/// results from an earlier SetCell stay until ClearCell runs.
+	/// </summary>
+	private readonly List<CellChange> _matchColumnRules = new List<CellChange>();
+	private readonly List<CellChange> _matchRowRules = new List<CellChange>();
+	private readonly List<CellChange> _matchCellRules = new List<CellChange>();
+
+	/// <summary>
+	/// The shown part of the matches above, in the same order. SetCell appends to these lists, and
+	/// RefreshViewOperations refills them when the filter or the current rule changes.
 	/// </summary>
 	private readonly BoundCollection<CellChange> _viewOperationColumnRules;
 	private readonly BoundCollection<CellChange> _viewOperationRowRules;
 	private readonly BoundCollection<CellChange> _viewOperationCellRules;
+	/// <summary>
+	/// Off by default, which shows every match.
+	/// </summary>
+	private bool _showCurrentRuleOnly;
 	/// <summary>
 	/// Kept non-null because the setter turns null into an empty string, which lets the setter read
 	/// Length safely.
@@ -137,6 +151,12 @@
 						
 				this.RaisePropertyChanged(nameof(this.CurrentCleanerRowSelector));
 				this.RaisePropertyChanged(nameof(this.HaveCurrentCleanerRowSelector));			
+
+				// The shown entries depend on the rule only while the filter is on.
+				if (this._showCurrentRuleOnly)
+				{
+					this.RefreshViewOperations();
+				}
 			}
 		}
 	}
@@ -162,6 +182,36 @@
 
 	public BoundCollection<CellChange> ViewOperationCellRules => this._viewOperationCellRules;
 	public InvertableBool HaveViewOperationCellRules => (this._viewOperationCellRules.Count > 0);
+
+	/// <summary>
+	/// When true, the three lists show only the entries of CurrentCleanerRule. Without a current
+	/// rule there is nothing to narrow to, so every entry stays visible. Changing the value refills
+	/// the lists from the matches already found.
+	/// </summary>
+	public bool ShowCurrentRuleOnly
+	{
+		get => this._showCurrentRuleOnly;
+		set
+		{
+			if (this._showCurrentRuleOnly != value)
+			{
+				this._showCurrentRuleOnly = value;
+
+				this.RaisePropertyChanged(nameof(this.ShowCurrentRuleOnly));
+				this.RefreshViewOperations();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of matches that ShowCurrentRuleOnly holds back. It tells a cell that only other rules
+	/// changed from a cell that no rule changed.
+	/// </summary>
+	public int HiddenViewOperationCount => this.MatchCount - 
+	                                       (this._viewOperationColumnRules.Count + this._viewOperationRowRules.Count + this._viewOperationCellRules.Count);
+	public InvertableBool HaveHiddenViewOperations => (this.HiddenViewOperationCount > 0);
+
+	private int MatchCount => this._matchColumnRules.Count + this._matchRowRules.Count + this._matchCellRules.Count;
 
 	/// <summary>
 	/// Null is stored as empty. HaveStatusMessageCellPreview is raised only when the text crosses
@@ -195,7 +245,8 @@
 	/// cleaner item, it asks the monitor for the column, row and cell change sets. It adds every
 	/// operator of that cleaner whose ID is in a set, paired with the cleaner's reference. For
 	/// example, if the column's change set holds the ID of one column operator in the first of two
-	/// cleaners, one column entry is added.
+	/// cleaners, one column entry is added. An entry held back by ShowCurrentRuleOnly is not shown
+	/// but still counts for the result.
 	/// </summary>
 	public bool SetCell(PreviewTable previewTable, 
 	                    IDataColumn column, 
@@ -220,26 +271,33 @@
 				var cellChange = previewTable.Monitor.GetColumnChange(column);
 				if (cellChange != null)
 				{
-					this._viewOperationColumnRules.AddRange(dataCleaner.ColumnOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
+					this.AddMatches(this._matchColumnRules, 
+					                this._viewOperationColumnRules, 
+					                dataCleaner.ColumnOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
 				}
 
 				cellChange = previewTable.Monitor.GetRowChange(row);
 				if (cellChange != null)
 				{
-					this._viewOperationRowRules.AddRange(dataCleaner.RowOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
+					this.AddMatches(this._matchRowRules, 
+					                this._viewOperationRowRules, 
+					                dataCleaner.RowOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
 				}
 
 				cellChange = previewTable.Monitor.GetCellChange(column, row);
 				if (cellChange != null)
 				{
-					this._viewOperationCellRules.AddRange(dataCleaner.CellOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
+					this.AddMatches(this._matchCellRules, 
+					                this._viewOperationCellRules, 
+					                dataCleaner.CellOperators.Where((op) => cellChange.Contains(op.ID)).Select((op) => new CellChange(){ Rule = op, Reference = cleanerReference}));
 				}
 			}
-
-			// The total counts every entry in the three lists, including entries left from earlier
+			this.RaiseHiddenViewOperations();
+
+			// The total counts every match, shown or held back, including matches left from earlier
 			// calls. The status message is set only when the total is zero; otherwise it keeps its
 			// current text.
-			int intCount = this._viewOperationColumnRules.Count + this._viewOperationRowRules.Count + this._viewOperationCellRules.Count;
+			int intCount = this.MatchCount;
 			if (intCount == 0)
 			{
 				this.StatusMessageCellPreview = "No rules changed this cell";
@@ -259,8 +317,61 @@
 		this._viewOperationColumnRules.Clear();
 		this._viewOperationRowRules.Clear();
 		this._viewOperationCellRules.Clear();
+
+		// The matches go as well, or a later refill would bring back the previous cell.
+		this._matchColumnRules.Clear();
+		this._matchRowRules.Clear();
+		this._matchCellRules.Clear();
+		this.RaiseHiddenViewOperations();
 	}
 	#pragma warning restore S2583
+
+	/// <summary>
+	/// Decides whether a match belongs in the shown lists under the current filter.
+	/// </summary>
+	private bool IsShown(CellChange change)
+	{
+		return !this._showCurrentRuleOnly || 
+		       (this._cleanerRuleCurrent == null) || 
+		       object.Equals(change.Rule, this._cleanerRuleCurrent);
+	}
+
+	/// <summary>
+	/// Keeps all new matches and appends only the shown ones to the bound list.
+	/// </summary>
+	private void AddMatches(List<CellChange> matches, 
+	                        BoundCollection<CellChange> viewOperations, 
+	                        IEnumerable<CellChange> newMatches)
+	{
+		int firstNew = matches.Count;
+
+		matches.AddRange(newMatches);
+		viewOperations.AddRange(matches.Skip(firstNew).Where((change) => this.IsShown(change)));
+	}
+
+	/// <summary>
+	/// Refills the three bound lists from the kept matches.
+	/// </summary>
+	private void RefreshViewOperations()
+	{
+		this.RefillViewOperations(this._matchColumnRules, this._viewOperationColumnRules);
+		this.RefillViewOperations(this._matchRowRules, this._viewOperationRowRules);
+		this.RefillViewOperations(this._matchCellRules, this._viewOperationCellRules);
+
+		this.RaiseHiddenViewOperations();
+	}
+
+	private void RefillViewOperations(List<CellChange> matches, BoundCollection<CellChange> viewOperations)
+	{
+		viewOperations.Clear();
+		viewOperations.AddRange(matches.Where((change) => this.IsShown(change)));
+	}
+
+	private void RaiseHiddenViewOperations()
+	{
+		this.RaisePropertyChanged(nameof(this.HiddenViewOperationCount));
+		this.RaisePropertyChanged(nameof(this.HaveHiddenViewOperations));
+	}
 
 	/// <summary>
 	/// Null and empty input both clear the message.
